When falling ice lands on a player whose m_isSuperTimer is 0 or more, the ice is meant to shatter. Today, creatures under the same block may or may not be crushed first, depending on the order in which physics happens to report them, and a block that has already shattered can then be set falling again with a landing thud. Make the outcome of a landing independent of that order: if such a player shatters the ice, nothing beneath is crushed and the tile stays destroyed. Landings without such a player must crush, fall and sound as they do now.

Landed does two jobs in a single pass. It walks the colliders returned by Physics.OverlapSphere, and for each control in reach it either shatters the ice because the control is a player with m_isSuperTimer at 0 or more, or calls Die on it straight away. The decision about the whole tile is therefore taken in the middle of a loop that is already harming things, and whatever came earlier in the array has been dealt with under the opposite assumption.

The array order is the root of it. As far as I know, Unity makes no promise about the order of the results of OverlapSphere, so nothing in the level or in the player's behaviour controls whether an enemy beside the player comes before or after that player. Two landings that look identical on screen can end with the enemy dead in one and alive in the other.

There is a second consequence in the lines just after the loop. The break leaves the loop but not the KillOnLanding block, so killCount is still examined. If something died before the player was met, m_move becomes TileMove.Fall and m_landStone plays, although DoExplode has just run. I do not know exactly what the movement code does with a destroyed tile in the Fall state, and it may well ignore it, but Landed should not put a shattered tile into that state in the first place.

Take an enemy 0.2 from the probe point and a player 0.3 from it, with m_isSuperTimer at 1 and ordinary ice that can die. Suppose the enemy's Die returns 1. With the enemy first, the present code kills it, sets killCount to 1, meets the player, explodes, breaks, then sets the tile falling and plays the thud on top of the break sound. With the player first, the present code explodes and breaks at once, killCount stays 0, and the enemy survives. With the new code, both orders put the two controls in the list, IsShatteredBy returns true, DoExplode runs once, the enemy survives and m_move is left alone.

I have to choose which of the two present outcomes becomes the rule. The existing comment says that such a player shatters the ice instead of being crushed and that the scan stops at once, which reads as the ice breaking on the player before it can do harm. Sparing everyone matches that. Crushing the others and then shattering would also be independent of order, but it would mean ice that breaks still kills whatever is near it, and the early stop in the loop suggests nobody wanted that.

A smaller fix would be to return right after DoExplode, or to clear killCount there. That cures the falling tile and the extra thud, but the enemy met first is still dead, so the order dependence remains. Sorting the colliders so that players come first would work, yet it hides the rule in a comparison. Gathering first and deciding afterwards states the rule directly, so I split the work that way.

FindReached does the gathering. It keeps the probe point one unit below the tile's centre, the sphere of radius 8, and the comparison of the distance with 0.45 plus m_damageHitRadius, including the less-than-or-equal. It harms nothing and only returns a list of controls. IsShatteredBy then answers the one question that matters for the whole tile, and Landed either explodes or goes through the list calling Die.

A plain landing has to come out the same. Consider a lone enemy 0.7 away with a hit radius of 0.3. The limit is 0.75, so the present loop reaches it and calls Die with DieMode.SmashTile; if that returns 1, the tile falls again and the thud plays. In the new code FindReached adds the enemy to the list, IsShatteredBy returns false because no player is in it, the loop adds the same 1 to killCount, and the unchanged test on killCount does the rest. At 0.8 away the enemy is outside the limit in both versions.

The conditions on shattering carry over exactly. Today the branch needs CanDie to be true and SelfDestroyOnLanding to be false, and otherwise the player falls through to Die like anyone else. IsShatteredBy returns false early in those same two cases, so that player is still crushed. It also means that ice which destroys itself on landing explodes only once, in the block that already follows the crushing, and I leave a comment there to say so.

The exemption for a ControlStone whose m_tile is GridTileIce belongs to crushing, not to reach, so it stays beside the call to Die rather than moving into FindReached. A stacked ice block therefore still sits in the list, but it is neither a player nor a victim, and it has no influence on the result. Keeping FindReached free of that rule leaves it with a single meaning.

Separating the passes has one subtle effect: distances are now all measured before any Die call, whereas today a control's position is read after earlier controls have died. If a Die moved a neighbour immediately, the result could differ, though I think that is improbable, and judging everyone at the moment of impact is the sounder reading. Likewise, if a Die destroys other objects, it probably does so through Unity's deferred Destroy, so the references in the list stay usable until the loop ends; that is worth a check in the boss controls.

I deliberately do not remove duplicates. A game object with a ControlBase and two colliders is visited twice by the present loop and gets two Die calls if it is in reach. It is entered twice in the list and gets the same two calls. Whether a creature that takes several hits relies on this is something I would have to look into separately, and it has nothing to do with the order problem.

For subclasses, GridTileIcePlayer overrides DoExplode, and Landed still goes through that virtual method, so its own explosion is used. The new helpers are private and add nothing that callers have to know, and the constructor that the bosses, enemies and the ice cube use is untouched. The camera rumble at the end of Landed still runs after a shatter, as it does today. The comments at the top and at SelfDestroyOnLanding need to describe the new sequence, since the former presents the landing as a plain kill.

A test should pin the pairing above in both collider orders, checking that the enemy is alive, the tile explodes once and m_move is not set to Fall. Beside it I would want the same pair with m_isSuperTimer at -1, where both get Die, and a subclass whose SelfDestroyOnLanding returns true, where the player is crushed and the tile explodes once. An ice stone under the block should still be spared. Because the physics order is hard to force, placing the objects in a scene and creating them in both sequences is probably the closest practical check.

@@ -1,11 +1,14 @@
 /*
  * Implements a movable ice block that crushes what lies beneath it when it lands and shatters when
  * hit or dug. DoHit and DoDig both end in DoExplode, which spawns the optional ice effect, plays
- * the break sound and destroys the tile. Landed looks for controls just under the tile and kills
- * those within reach, then sets the tile falling again if anything died. The KillOnLanding,
+ * the break sound and destroys the tile. Landed first gathers the controls within reach just under
+ * the tile. If a player whose m_isSuperTimer is 0 or more is among them, the ice can shatter, and
+ * then nothing is crushed. Otherwise the gathered controls are killed, and the tile is set falling
+ * again if anything died. The KillOnLanding,
  * SelfDestroyOnLanding and CanDie overrides choose which of these branches run, so subclasses can
  * change landing behaviour by overriding them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GridTileIce : GridTileMovable
@@ -49,46 +52,56 @@
     }
     
     
+    // Is Shattered By
+    // 
+    private bool IsShatteredBy (List<ControlBase> reached)
+    {
+        // Ice that cannot die, or that destroys itself on landing anyway, is not shattered by a
+        // player. The player is crushed like any other control in that case.
+        if (!CanDie () || SelfDestroyOnLanding ())
+        {
+            return false;
+        }
+        for (int i = 0; i < reached.Count; i++)
+        {
+            ControlPlayer player = reached[i] as ControlPlayer;
+            if (player != null && player.m_isSuperTimer >= 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    
+    
     // Tile Landed
     // 
     public override void Landed ()
     {
         // KillOnLanding is always true for plain ice, but subclasses may turn off the crushing
-        // scan by overriding it.
+        // scan by overriding it. That also turns off the shattering by a player.
         if (KillOnLanding ())
         {
             // damage near enemies
             int killCount = 0;
-            // The probe point sits one unit below the tile's centre in world space, where a
-            // crushed creature would be.
-            Vector3 checkPos = m_gridPos.GridToVector3 () + new Vector3 (0f, -1, 0f);
-            float minDist = 0.45f;
-            // The sphere of radius 8 only gathers candidates cheaply. The distance test below
-            // narrows them to real hits.
-            Collider[] checks = Physics.OverlapSphere (checkPos, 8);
-            for (int i = 0; i < checks.Length; i++)
-            {
-                ControlBase ctrl = checks[i].gameObject.GetComponent <ControlBase> ();
-                if (ctrl != null)
+            // Everything in reach is gathered before anything is harmed, so the outcome does not
+            // depend on the order in which physics returns the colliders.
+            List<ControlBase> reached = FindReached ();
+            if (IsShatteredBy (reached))
+            {
+                // The ice breaks on the player, so nothing is crushed and killCount stays 0.
+                DoExplode ();
+            }
+            else
+            {
+                for (int i = 0; i < reached.Count; i++)
                 {
-                    // The reach is 0.45 plus the creature's own hit radius. For example, a hit
-                    // radius of 0.3 means any control within 0.75 of the probe point is hit.
-                    if (Vector3.Distance (checkPos, ctrl.transform.position) <= minDist + ctrl.m_damageHitRadius)
+                    ControlBase ctrl = reached[i];
+                    // A stone control whose tile is itself ice is spared, so stacked ice
+                    // blocks do not crush each other.
+                    if (!(ctrl is ControlStone && (ctrl as ControlStone).m_tile is GridTileIce))
                     {
-                        // A player whose m_isSuperTimer is 0 or more shatters the ice instead of
-                        // being crushed, and the scan stops at once. Controls earlier in the
-                        // collider array may already have been killed by then.
-                        if (CanDie () && !SelfDestroyOnLanding () && ctrl is ControlPlayer && (ctrl as ControlPlayer).m_isSuperTimer >= 0)
-                        {
-                            DoExplode ();
-                            break;
-                        }
-                        // A stone control whose tile is itself ice is spared, so stacked ice
-                        // blocks do not crush each other.
-                        if (!(ctrl is ControlStone && (ctrl as ControlStone).m_tile is GridTileIce))
-                        {
-                            killCount += ctrl.Die (DieMode.SmashTile);
-                        }
+                        killCount += ctrl.Die (DieMode.SmashTile);
                     }
                 }
             }
@@ -100,6 +113,8 @@
                 SoundMan.Play (m_world.m_sound.m_landStone, m_gridPos.GridToVector3 ());
             }
         }
+        // IsShatteredBy is always false for ice that destroys itself on landing, so the tile does
+        // not explode twice.
         if (SelfDestroyOnLanding ())
         {
             DoExplode ();
@@ -110,6 +125,32 @@
     }
     
     
+    // Find Reached
+    // 
+    private List<ControlBase> FindReached ()
+    {
+        List<ControlBase> reached = new List<ControlBase> ();
+        // The probe point sits one unit below the tile's centre in world space, where a
+        // crushed creature would be.
+        Vector3 checkPos = m_gridPos.GridToVector3 () + new Vector3 (0f, -1, 0f);
+        float minDist = 0.45f;
+        // The sphere of radius 8 only gathers candidates cheaply. The distance test below
+        // narrows them to real hits.
+        Collider[] checks = Physics.OverlapSphere (checkPos, 8);
+        for (int i = 0; i < checks.Length; i++)
+        {
+            ControlBase ctrl = checks[i].gameObject.GetComponent <ControlBase> ();
+            // The reach is 0.45 plus the creature's own hit radius. For example, a hit
+            // radius of 0.3 means any control within 0.75 of the probe point is hit.
+            if (ctrl != null && Vector3.Distance (checkPos, ctrl.transform.position) <= minDist + ctrl.m_damageHitRadius)
+            {
+                reached.Add (ctrl);
+            }
+        }
+        return reached;
+    }
+    
+    
 	// Do Hit
 	// 
     public override bool DoHit ()
@@ -129,6 +170,7 @@
     
     
     // Self Destroy On Landing
+    // Ice that returns true here crushes what it reaches, players included, before it explodes.
     // 
     public override bool SelfDestroyOnLanding ()
     {
